The game test fixture is shared by every test in the collection, yet its helpers neither reject bad arguments nor clean up after a failure. When a frame throws partway through a tap, push or hold, the virtual pad keeps the button pressed or the stick pushed, and the next test starts with it. Negative frame counts or level indices, stick values outside -1 to 1, a missing goal, or a misspelt field name end in silent no-ops or unclear crashes. The helpers should refuse such input with plain messages and always leave the pad released.

The fixture is a single Game1 for the whole test run. Every test in the "Game" collection uses it, and test parallelisation is switched off. The virtual pad is attached once in the constructor and its state lives on between tests. Whatever one test leaves pressed, the next test inherits. That makes the input helpers more fragile than they look.

Tap, Push and Hold all follow one pattern. They set the pad, call Step, reset the pad, and step again. If a Step throws in the middle, the reset line never runs. That can happen when an update inside the game throws, or when something the game calls fails. Take Tap("A") with a frame that throws during the first Step(2): the exception leaves Tap while VirtualGamePad still reports A as down. Play clears the stick and the trigger before a level starts, but it does not clear buttons. So a later test that only navigates menus, or plays a level, starts with A held. Its failure then points at the wrong test.

The cure that fits this code is try/finally around the pressed part. On the normal path the sequence must not change. Tap still presses, runs two frames, releases, and runs two more. Push and Hold keep their shape too. So only the reset moves into the finally. The trailing Step stays outside it, after the try. I do not want the finally to run frames of its own. If the game just threw, stepping again inside the finally would probably throw again and hide the first exception. Resetting the pad without stepping leaves it clean for the next test, and the original error reaches the test runner unchanged.

The other weakness is how the helpers treat arguments. Step(frames) loops while i < frames. Step(-3) runs nothing and returns quietly. A test that computes a frame count and gets it wrong would then assert against a game that never moved. Step(0) is harmless as a no-op, so I keep it and reject only negative counts, with an ArgumentOutOfRangeException naming "frames".

Hold is stricter. Today Hold("DPadUp", 0) presses the button, runs Step(0) (no frames), releases it, and runs one frame. The game never sees the press, yet the test reads as if it held the button. A negative count behaves the same way. Holding for no frame means nothing, so Hold requires frames of at least 1. Its summary comment has to say so, and it should also say that the button is released even when a frame fails.

Push passes x and y straight to VirtualGamePad.SetStick. A real thumbstick axis runs from -1 to 1. A value such as 2, or NaN from a division gone wrong, would give the game input it can never get from hardware. What that does depends on how the game reads the stick, probably in menu code that compares against thresholds. Either way the test would no longer model a player. I add a small private CheckAxis that throws ArgumentOutOfRangeException for NaN or for values outside [-1, 1]. Push checks both axes before it touches the pad, so a rejected call changes nothing. The bounds are inclusive, so Push(0, -1), the menu-down move the menu and level tests use, is still accepted.

Play takes a level index and hands it to LevelManager.DestroyLevel and GotoLevel. A negative index is surely a mistake. Whatever LevelManager does with it, the failure would surface deep inside the game code. Rejecting index < 0 at the top of Play gives a clear message, and it does so before the stick and trigger are cleared. I cannot bound the index from above in the fixture, because the number of levels is the game's business. I leave that bound alone rather than guess it.

FinishLevel reads LevelManager.Character and moves it onto every star and then onto the goal. If no level is being played, the character is probably null, and the first assignment throws a NullReferenceException that says nothing about the cause. The goal lookup uses Single(). A level with no goal, or with two, fails with the generic LINQ "Sequence contains no elements" or "more than one element". I keep the same semantics, one goal exactly, but spell it out. A null character throws InvalidOperationException, telling the caller to play a level first. The goals are collected into an array, and any count other than one throws with the count found. For a normal level, with one goal and a character present, the method does what it does today: the stars in order, the goal, two frames, the assert that the state is statsScreen, then five taps of A.

Field<T> reflects into private game state. ActiveMenu reads MenuSystem.activeMenu through it. GetField returns null for an unknown name, so a typo or a renamed field gives a NullReferenceException on the GetValue call. An instance field read without an instance fails inside reflection with a TargetException. A field of the wrong type gives an InvalidCastException with no field name in it. I split the one-liner into steps. If the field is missing, the ArgumentException names the type and the field. For a non-static field with a null instance, ArgumentNullException names "instance". For a value that is not a T, the InvalidCastException names the field, the held type and the wanted type. A null value is still allowed through for reference types and for Nullable<T>. It is rejected only for plain value types, where the cast itself would fail. The successful path returns the same value as before, so ActiveMenu still yields the int it yields today.

Dispose is the last place where a failure leaks state. If Game.Dispose throws, the temporary save folder under the temp path is never deleted. Wrapping the disposal in try/finally keeps the cleanup. The exception from Dispose still propagates, so nothing is hidden.

I considered releasing every button in Play or in OpenMainMenu as a general reset. But the fixture does not know which button names exist, and a blanket reset would only hide the leak rather than prevent it. Guarding each helper where it presses is more precise. It also keeps Play's behaviour of releasing only the stick and trigger as it does now. I also leave Trial alone. It switches the Guide's simulated trial mode, and nothing about it concerns this input handling.

For callers the visible differences are these. Invalid arguments now throw where they used to be ignored or failed later. Exception types and messages become clearer for a missing goal, a missing character or a bad field. And the pad is reset after a failed frame. Every existing call keeps working: Tap("A"), Tap("Start"), Push(0, -1), Hold("DPadUp", 10), Hold("DPadUp", 3), Play(0), Play(8), Step(10), FinishLevel() on a normal level, and ActiveMenu.

Tests for the fixture itself could pin down the following. Step(-1) and Hold("A", 0) throw ArgumentOutOfRangeException. Push(1.5f, 0) and Push(float.NaN, 0) throw and leave the stick centred. Play(-1) throws before any level is touched. Field<int>(typeof(MenuSystem), "nope") throws an ArgumentException mentioning "nope". A frame that throws inside Tap leaves the button up, which a later Tap or menu move would show by behaving normally.

@@ -38,6 +38,8 @@
         /// </summary>
         public void Step(int frames = 1)
         {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException("frames", frames, "A negative number of frames cannot be run.");
             for (int i = 0; i < frames; i++)
             {
                 Game.ResetElapsedTime();
@@ -45,20 +47,48 @@
             }
         }
 
+        /// <summary>
+        /// Presses a button for two frames and releases it for two. The button is released even
+        /// if a frame fails, so the shared pad does not carry it into the next test.
+        /// </summary>
         public void Tap(string button)
         {
-            VirtualGamePad.SetButton(button, true);
+            try
+            {
+                VirtualGamePad.SetButton(button, true);
+                Step(2);
+            }
+            finally
+            {
+                VirtualGamePad.SetButton(button, false);
+            }
             Step(2);
-            VirtualGamePad.SetButton(button, false);
+        }
+
+        /// <summary>
+        /// Pushes the stick for two frames and centres it for two; each axis runs from -1 to 1.
+        /// The stick is centred even if a frame fails.
+        /// </summary>
+        public void Push(float x, float y)
+        {
+            CheckAxis(x, "x");
+            CheckAxis(y, "y");
+            try
+            {
+                VirtualGamePad.SetStick(x, y);
+                Step(2);
+            }
+            finally
+            {
+                VirtualGamePad.SetStick(0, 0);
+            }
             Step(2);
         }
 
-        public void Push(float x, float y)
-        {
-            VirtualGamePad.SetStick(x, y);
-            Step(2);
-            VirtualGamePad.SetStick(0, 0);
-            Step(2);
+        static void CheckAxis(float value, string name)
+        {
+            if (float.IsNaN(value) || value < -1 || value > 1)
+                throw new ArgumentOutOfRangeException(name, value, "A stick axis runs from -1 to 1.");
         }
 
         /// <summary>
@@ -76,6 +106,8 @@
         /// </summary>
         internal Character Play(int index)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Levels are numbered from 0.");
             VirtualGamePad.SetStick(0, 0);
             VirtualGamePad.SetTrigger(0);
             LevelManager.DestroyLevel(index);
@@ -92,12 +124,17 @@
         public void FinishLevel()
         {
             Character character = LevelManager.Character;
+            if (character == null)
+                throw new InvalidOperationException("FinishLevel needs a level being played; call Play first.");
             foreach (Star star in GameNode.GameObjects.OfType<Star>().ToList())
             {
                 character.Position = star.Position;
                 Step(2);
             }
-            character.Position = GameNode.GameObjects.OfType<Goal>().Single().Position;
+            Goal[] goals = GameNode.GameObjects.OfType<Goal>().ToArray();
+            if (goals.Length != 1)
+                throw new InvalidOperationException(string.Format("FinishLevel needs one goal in the level, found {0}.", goals.Length));
+            character.Position = goals[0].Position;
             Step(2);
             Assert.Equal(GameState.statsScreen, Game1.gameState);
             for (int step = 0; step < 5; step++)
@@ -105,13 +142,22 @@
         }
 
         /// <summary>
-        /// Holds a button for some frames, then releases it for one.
+        /// Holds a button for some frames (at least one), then releases it for one. The button is
+        /// released even if a frame fails.
         /// </summary>
         public void Hold(string button, int frames)
         {
-            VirtualGamePad.SetButton(button, true);
-            Step(frames);
-            VirtualGamePad.SetButton(button, false);
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "A button is held for at least one frame.");
+            try
+            {
+                VirtualGamePad.SetButton(button, true);
+                Step(frames);
+            }
+            finally
+            {
+                VirtualGamePad.SetButton(button, false);
+            }
             Step();
         }
 
@@ -131,7 +177,16 @@
 
         public static T Field<T>(Type type, string name, object instance = null)
         {
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).GetValue(instance);
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException(string.Format("{0} has no field {1}.", type.Name, name), "name");
+            if (!field.IsStatic && instance == null)
+                throw new ArgumentNullException("instance", string.Format("{0}.{1} is an instance field and needs an instance.", type.Name, name));
+            object value = field.GetValue(instance);
+            bool nullAllowed = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            if (!(value is T) && (value != null || !nullAllowed))
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}.", type.Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static int ActiveMenu
@@ -141,9 +196,15 @@
 
         public void Dispose()
         {
-            Game.Dispose();
-            if (Directory.Exists(SaveFolder))
-                Directory.Delete(SaveFolder, true);
+            try
+            {
+                Game.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(SaveFolder))
+                    Directory.Delete(SaveFolder, true);
+            }
         }
     }
 
